The WebSocket relay test covers only the comfortable cases: a short text message, one large binary message, and the client always sending each message as a single frame. Several edge cases that a byte-forwarding relay can get wrong are never exercised. These are empty messages, a message exactly the size of the relay's 64 KB buffer, a long text message whose UTF-8 characters straddle that buffer, and messages the client sends as many frames. Each should come back whole, as one message of its type. The test should also flag any reply whose frames disagree on the message type.

The theory `RelaysMessagesBothWaysUntilTheClientCloses` runs once for a forwarded notebook path and once for the WebSocket route. On each connection it echoes "hello" as text and a 200 KB random array as binary, then closes with status 4001. `EchoBytes` sends the whole message in one `SendAsync` call with `endOfMessage` set to true. It then reads into an 8 KB buffer until `EndOfMessage` and returns the joined bytes together with the `MessageType` of the last receive.

The comment next to the long message says the relay has a 64 KB buffer. That detail shows where a relay can go wrong, and the present test only reaches part of it. The 200 KB message shows that a message larger than the buffer is forwarded as more than one piece and reassembled on the other side. It says nothing about the boundaries around that buffer or about what the client itself puts on the wire.

The first gap is the empty message. A relay that treats a zero-byte read as "nothing to forward" would swallow it. The client's `ReceiveAsync` would then wait forever, or it would pick up the next message in its place. I want an empty text message and an empty binary message echoed right after "hello". `Echo` of an empty array should give ("", Text). `EchoBytes` of an empty binary array should give an empty array and Binary. The receive loop already copes: the first receive reports a `Count` of 0 and `EndOfMessage` true, so the loop ends after one pass.

The second gap is a message of exactly 64 KB. A relay that reads a full buffer may wrongly conclude the message is done. Or it may send a final empty frame, or none at all. A 65536-byte binary array has to come back identical, and as Binary.

The third gap is text. If the relay forwards raw byte chunks, a chunk boundary can fall inside a multi-byte UTF-8 character. A relay that decoded or validated each chunk as complete text would then corrupt or reject the message. I use `new string('\u20AC', 30000)`, which encodes to 90000 bytes at three bytes per character. That is above 65536, and 65536 is 3 × 21845 + 1. So if the relay fills its buffer, the cut falls one byte into the 21846th character. Whether the relay actually reads a full 64 KB at a time depends on how its reads line up with incoming frames, so this is probably, not certainly, the split that happens. On our side the 8 KB receive buffer splits characters too, since 8192 is not a multiple of three. The client socket already tolerates an incomplete sequence at the end of a non-final receive. The decoded string must equal the original, and the type must be Text.

The fourth gap is the client's own fragmentation. Today every message leaves the client as one frame, so a relay that forwarded only single-frame messages, or set `EndOfMessage` on every forwarded frame, would pass. To cover this, `EchoBytes` takes an optional `frameLength` that defaults to `int.MaxValue`. It sends chunks of `Math.Min(frameLength, message.Length - offset)` bytes and sets `endOfMessage` only when `offset + count == message.Length`. With the default, the first chunk is the whole message, so the existing calls behave exactly as before. An empty message gives one chunk of zero bytes with `endOfMessage` true, which is why the loop is a do/while and not a while. `Echo` takes the same optional parameter and passes it through.

I could have written a separate sending helper for fragmented messages. But the receive half, with its joining and type check, would be the same. One parameter with a default that reproduces today's single send keeps all call sites readable. It also keeps the private helpers' other behaviour as it is.

The fragmented cases are a 10000-byte binary message sent in 1000-byte frames and "\u20ACuro \u20AC" sent as text in 2-byte frames. The first is ten frames, and only the last has `endOfMessage`. For the second, the first frame carries the first two bytes of the euro sign and the next frame carries its third byte. Forwarding the frames one by one therefore hands the back end non-final text frames that end mid-character. Under the present lines, `EchoBytes` could not produce either wire shape at all. Under the new lines, both must come back as one whole message: the 10000 bytes identical and Binary, and the text decoding to "\u20ACuro \u20AC" with type Text.

The receive side also gets a sharper check. Today the returned type is simply the last receive's `MessageType`. A relay that mixed types within one reply would go unnoticed as long as the last frame happened to be right. I record the type of the first receive and assert that each later receive carries the same one. The comment on the return line then says the last type stands for the message because all of them agreed. I keep `result.MessageType` as the returned value. If the peer closes mid-message, the first receive may already report Close, and then the test fails on the tuple comparison as it would today.

All the new cases sit in the theory, so they run on both the forwarded path and the WebSocket route. They go after "hello", the empty messages before the 200 KB message and the rest after it, and all before `CloseAsync`. This way the 4001/"bye" close, the Cookie and Authorization check on the back end's output, and the wait for the WebSocket route's log line still run last, after the extra traffic. The later cases reuse `received` and `type` through deconstructing assignment, which keeps the variable names the existing assertions use.

The file's header comment describes the test as a short text message and a long binary one, and `EchoBytes` as doing one send. Both become false, so I rewrite them to list the new messages and the framed send. The summary on `EchoBytes` and the comment before the send loop are rewritten in the same way. The comment about the 8 KB buffer stays true as written. No existing check is dropped or loosened. `PlainGetOnTheWebSocketRouteIsABadRequest` is untouched.

@@ -1,8 +1,11 @@
 /*
  * Registers the adaptor with a notebook-server back end and checks WebSocket relaying end to end.
- * A ClientWebSocket connects through the adaptor, sends a short text message and a long binary
- * one, and expects each back as one message of the same type. It then closes with a custom status.
- * EchoBytes does one send and one full receive, looping over frames until EndOfMessage, and Echo
+ * A ClientWebSocket connects through the adaptor, sends a short text message, empty messages of
+ * both types, a long binary one, one of exactly the relay's buffer size, a long multi-byte text
+ * one and messages split by the client into many frames, and expects each back as one message of
+ * the same type. It then closes with a custom status.
+ * EchoBytes sends one message, in one frame or in frames of a given length, and does one full
+ * receive, looping over frames until EndOfMessage and checking they all share one type; Echo
  * decodes the bytes as UTF-8.
  */
 using System.Net;
@@ -42,6 +45,11 @@
             await socket.ConnectAsync(new Uri(AdaptorHttp.Replace("http", "ws") + path), CancellationToken.None);
 
             Assert.Equal(("hello", WebSocketMessageType.Text), await Echo(socket, Encoding.UTF8.GetBytes("hello"), WebSocketMessageType.Text));
+            // Empty messages are still messages: each comes back as one empty message of its type.
+            Assert.Equal(("", WebSocketMessageType.Text), await Echo(socket, Array.Empty<byte>(), WebSocketMessageType.Text));
+            var (emptyReceived, emptyType) = await EchoBytes(socket, Array.Empty<byte>(), WebSocketMessageType.Binary);
+            Assert.Empty(emptyReceived);
+            Assert.Equal(WebSocketMessageType.Binary, emptyType);
             // Longer than the relay's buffer of 64 KB: it still comes back as one message.
             var longMessage = new byte[200 * 1024];
             Random.Shared.NextBytes(longMessage);
@@ -50,6 +58,26 @@
             var (received, type) = await EchoBytes(socket, longMessage, WebSocketMessageType.Binary);
             Assert.Equal(longMessage, received);
             Assert.Equal(WebSocketMessageType.Binary, type);
+            // Exactly the relay's buffer size: a full buffer must be taken neither for a complete
+            // message too early nor for a truncated one.
+            var bufferSized = new byte[64 * 1024];
+            Random.Shared.NextBytes(bufferSized);
+            (received, type) = await EchoBytes(socket, bufferSized, WebSocketMessageType.Binary);
+            Assert.Equal(bufferSized, received);
+            Assert.Equal(WebSocketMessageType.Binary, type);
+            // 30000 three-byte characters make 90000 bytes, and 64 KB is not a multiple of three,
+            // so the relay's buffer can end inside a character; the text must come back intact.
+            var longText = new string('\u20AC', 30000);
+            Assert.Equal((longText, WebSocketMessageType.Text), await Echo(socket, Encoding.UTF8.GetBytes(longText), WebSocketMessageType.Text));
+            // Sent by the client as many frames with endOfMessage set only on the last, a message
+            // still comes back whole, of its type.
+            var fragmented = new byte[10000];
+            Random.Shared.NextBytes(fragmented);
+            (received, type) = await EchoBytes(socket, fragmented, WebSocketMessageType.Binary, 1000);
+            Assert.Equal(fragmented, received);
+            Assert.Equal(WebSocketMessageType.Binary, type);
+            // Frames of two bytes split the three-byte characters between frames.
+            Assert.Equal(("\u20ACuro \u20AC", WebSocketMessageType.Text), await Echo(socket, Encoding.UTF8.GetBytes("\u20ACuro \u20AC"), WebSocketMessageType.Text, 2));
 
             // After CloseAsync, CloseStatus and its description are what the other side sent back,
             // so 4001 and "bye" returning shows the close passed through in both directions.
@@ -74,31 +102,50 @@
             Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync(AdaptorHttp + "/websocket/events")).StatusCode);
         }
 
-        private static async Task<(string, WebSocketMessageType)> Echo(ClientWebSocket socket, byte[] message, WebSocketMessageType type)
+        private static async Task<(string, WebSocketMessageType)> Echo(ClientWebSocket socket, byte[] message, WebSocketMessageType type, int frameLength = int.MaxValue)
         {
-            var (received, receivedType) = await EchoBytes(socket, message, type);
+            var (received, receivedType) = await EchoBytes(socket, message, type, frameLength);
             return (Encoding.UTF8.GetString(received), receivedType);
         }
 
         /// <summary>
-        /// Sends one message and reads the one that comes back, whole.
+        /// Sends one message, in frames of at most <paramref name="frameLength"/> bytes, and reads
+        /// the one that comes back, whole.
         /// </summary>
-        private static async Task<(byte[], WebSocketMessageType)> EchoBytes(ClientWebSocket socket, byte[] message, WebSocketMessageType type)
+        private static async Task<(byte[], WebSocketMessageType)> EchoBytes(ClientWebSocket socket, byte[] message, WebSocketMessageType type, int frameLength = int.MaxValue)
         {
-            // Sent as a single frame with endOfMessage set.
-            await socket.SendAsync(message, type, true, CancellationToken.None);
+            // With the default frame length the message goes as a single frame; otherwise
+            // endOfMessage is set only on the last frame. An empty message is one empty frame.
+            var offset = 0;
+            do
+            {
+                var count = Math.Min(frameLength, message.Length - offset);
+                await socket.SendAsync(new ArraySegment<byte>(message, offset, count), type, offset + count == message.Length, CancellationToken.None);
+                offset += count;
+            }
+            while (offset < message.Length);
             using var received = new MemoryStream();
             // The 8 KB buffer is smaller than the long message, so the loop runs many times for
             // it.
             var buffer = new byte[8192];
             WebSocketReceiveResult result;
+            var receives = 0;
+            WebSocketMessageType firstType = default;
             do
             {
                 result = await socket.ReceiveAsync(buffer, CancellationToken.None);
+                if (receives++ == 0)
+                {
+                    firstType = result.MessageType;
+                }
+                else
+                {
+                    Assert.Equal(firstType, result.MessageType);
+                }
                 received.Write(buffer, 0, result.Count);
             }
             while (!result.EndOfMessage);
-            // The message type is taken from the last frame received.
+            // Every receive carried the same type, so the last one's type is the message's.
             return (received.ToArray(), result.MessageType);
         }
     }
